The goal editor offers an "Other" check box that has no effect: the code, narrative and value are open whether or not it is ticked, and saving ignores it. Please make Other decide whether the user's own goal is being entered. While unticked, those fields are locked and nothing in them is saved; while ticked, a narrative is required. Loading a goal with content ticks it, and no earlier code may linger. Choosing a code whose own box is also ticked must be an error, since it records one goal twice. A read-only editor must not accept changes.

The check box labelled Other promises something the control does not deliver. In the designer code it gets a position, a text and a style, but no handler, and neither clear nor save looks at it. A user can tick it and see nothing happen, or leave it alone and still fill in a code, a narrative and a value that are saved. The two boxes above it each produce a record, so the third one looks as if it should matter as well.

The present save has to guess whether the user means to enter a goal of their own. It does so from the fields: if a code is chosen or a value typed, the narrative becomes mandatory, and if everything is blank it quietly builds an empty goal record. That guess is what Other ought to answer. Once the box states the intention, the long condition in save reduces to one question: Other is ticked, so is there a narrative?

I have to decide what save returns when Other is unticked. The form that owns this control calls save with three out arguments, its shared error flag and its message builder, and today an untouched editor hands it a goal record with no code, empty texts and the picker's date/time. I keep exactly that shape rather than returning null, because the form probably passes the result on without expecting null from a successful save.

Locking the fields is better than clearing them when Other is unticked. A stray click on the box would otherwise throw away a long narrative. With locking, the text stays on screen greyed out, save leaves it out, and ticking the box again brings it back into play. The date/time picker must not be locked along with the rest, since the smoking and weight records take their date/time from it too.

A tempting alternative is to tick Other automatically as soon as somebody types. It would keep the fields open from the start, but the box would then only echo the fields, and a half-erased goal would leave its meaning unclear again. It would also need a change notification from the code control, and I do not know that it offers one. Making the box the switch needs only its own CheckedChanged event.

Loading must set the switch from the record, otherwise an existing goal would appear locked and be saved as empty. I tick Other when the record has a code, or when the narrative or value is not empty after being copied. An empty goal record, the very kind save builds for an untouched editor, therefore loads with Other unticked and can be saved again without an error.

There is a related fault in load. It calls setCode only when the record carries a code and does nothing otherwise. If a record with code 289169006 is loaded and then one with no code and the narrative "Walk daily", the first code is still in the control, and the present save would attach it to the second goal. With Other depending on what the record holds, such a leftover is even more misleading, so load empties the code control first and then sets the new code if there is one.

Other should also mean other than the two fixed goals. Take the smoking box ticked, code 225323000 chosen in the code control and the narrative "Quit by June". The present lines accept this and return two records with the same code, one bare and one with the narrative. Under the new lines, with Other ticked, save sets err, appends a message naming Smoking Cessation, and leaves inst null, while the smoking record is still built as it is now.

For that comparison I match on the code string alone. The fixed goals carry their code system as a dotted identifier, and I have not confirmed that the code control writes the system the same way; if it used a display name, comparing both parts would miss real duplicates. The literals move into constants so that the record and the comparison cannot drift apart. The values are the same ones as before.

A second example shows the validation. With a blank code, no narrative and a value of "5", the present save reports that the goal narrative is blank. With Other ticked the new save reports the same text. With Other unticked the value is ignored and an empty goal is returned without an error. The one new refusal for incomplete input is Other ticked with all three fields blank: that passes today and now asks for a narrative, which is right for someone who has said there is a goal.

Read-only belongs to the same decision, because it also determines which controls accept input. The constructor stores the flag and then goes straight on to build and load, so the program's one read-only use, which passes true together with a goal and a control wrapper, gets an editor that this constructor leaves open to typing. A single method that derives every control's state from readOnly and Other keeps the two rules from overriding each other.

In a read-only view I do not want the goal greyed out merely because nobody can edit it. The narrative and value boxes become ReadOnly and stay enabled, so their text can still be selected and a long narrative scrolled. The check boxes and the date/time picker have no such property, and I know of none on the code control, so they are disabled. The wrapper passed alongside probably adjusts controls for the audit display; whether it also touches Enabled or ReadOnly still has to be checked.

The state has to be right at three moments. The constructor applies it once after the controls exist, which covers a new editor where Other starts unticked and no event fires. From then on, load and clear only set the box, and its change event does the rest. If load leaves the box as it was, the state is already correct, because readOnly never changes through either of them. Setting a code or text on a locked control from code is fine for the standard text controls and probably for the code control as well.

Tests should pin down the switch through load, save and clear. An empty record leaves Other unticked and saves without an error as an empty goal; a record with only a value ticks it and then fails for lack of a narrative; a record without a code after one with a code saves with a null code item. Ticking the smoking box beside code 225323000 must fail, and ticking the weight box beside that same code must pass. An err that is true on entry must stay true and keep inst null, and an editor built read-only must have its check boxes disabled and its text boxes ReadOnly.

@@ -1,7 +1,9 @@
 /*
- * Edits one care plan goal: a coded goal, a narrative, a value and a date/time, plus two check
- * boxes that each stand for a separate fixed goal. load copies a MedRecPlanProcedure into the
- * controls, clear resets them, and save validates them and builds up to three new records. The
+ * Edits the care plan goals: two check boxes that each stand for a separate fixed goal, and the
+ * user's own goal with a code, a narrative and a value. The Other check box switches the own goal
+ * on; while it is unticked those fields are locked and are not saved. The date/time applies to all
+ * goals. load copies a MedRecPlanProcedure into the controls, clear resets them, and save
+ * validates them and builds up to three new records. A read-only control accepts no input. The
  * constructor must run InitializeComponent before load, because load writes into the
  * designer-created controls.
  */
@@ -19,6 +21,13 @@
         private bool readOnly;
         private NORMETOControl.ControlWrapper ctrlWrap;
 
+        // The two fixed goals. Each has its own check box and is saved as its own record.
+        private const string SmokingCessationCode = "225323000";
+        private const string SmokingCessationText = "Smoking Cessation";
+        private const string WeightLossCode = "289169006";
+        private const string WeightLossText = "Weight Loss";
+        private const string FixedGoalCodeSystem = "2.16.840.1.113883.6.96";
+
         private TextBox goalValueTB;
         private Label goalValueLbl;
         private Label label2;
@@ -41,11 +50,18 @@
             this.readOnly = readOnly;
             this.ctrlWrap = ctrlWrap;
             InitializeComponent();
+            // Other starts unticked and raises no event for that, so the first state is set here.
+            applyEntryState();
 
             if (inst != null) load(inst);
         }
 
+        /// <summary>
+        /// Empties every control for a new entry. The own goal is switched off, so its fields are
+        /// locked until Other is ticked.
+        /// </summary>
         public void clear() {
+            checkBoxOther.Checked = false;
             checkBoxSmokingCessation.Checked = false;
             checkBoxWeightLoss.Checked = false;
 
@@ -62,16 +78,20 @@
 
         /// <summary>
         /// A record without a date/time shows the current time. A null narrative or value becomes
-        /// empty text, and the code control is set only when Procedure carries a non-empty Code.
+        /// empty text, and the code control is left empty unless Procedure carries a non-empty
+        /// Code. Other is ticked when the record holds a code, a narrative or a value.
         /// </summary>
         public void load(MedRecPlanProcedure r) {
-            // The check boxes are not read from the record, so loading always starts with both
-            // unticked.
+            // The boxes of the fixed goals are not read from the record, so loading always starts
+            // with both unticked.
             checkBoxSmokingCessation.Checked = false;
             checkBoxWeightLoss.Checked = false;
 
             //controls
-            if (r.Procedure != null && !string.IsNullOrEmpty(r.Procedure.Code)) {
+            bool hasCode = r.Procedure != null && !string.IsNullOrEmpty(r.Procedure.Code);
+            // Emptied first, so that the code of a record loaded earlier does not stay behind.
+            this.goalCodeUserCtrl.clear();
+            if (hasCode) {
                 Code snomedCode = new Code(r.Procedure.Code, r.Procedure.Text, null, r.Procedure.CodingSystem);
                 this.goalCodeUserCtrl.setCode(snomedCode);
             }
@@ -80,6 +100,11 @@
             goalNarrativeRTB.Text = r.narrative != null ? r.narrative : string.Empty;
             goalValueTB.Text = r.value != null ? r.value : string.Empty;
 
+            // An empty goal record, as save builds it while Other is unticked, leaves Other unticked.
+            checkBoxOther.Checked = hasCode
+                || !goalNarrativeRTB.Text.Equals(string.Empty)
+                || !goalValueTB.Text.Equals(string.Empty);
+
             //datetimepickers
             goalDateTimeDTP.Value = r.dateTime.HasValue ? r.dateTime.Value : DateTime.Now;
         }
@@ -87,36 +112,86 @@
         /// <summary>
         /// All three outputs start null. err is shared with the caller and may already be true on
         /// entry; in that case inst stays null even when this control is valid, while the check-box
-        /// records are still built.
+        /// records are still built. While Other is unticked the own goal is not validated, and inst
+        /// is an empty goal record that carries only the date/time.
         /// </summary>
         public void save(out MedRecPlanProcedure inst, out MedRecPlanProcedure smokingCessation, out MedRecPlanProcedure weightLoss, ref bool err, StringBuilder errSb) {
             inst = null;
             smokingCessation = null;
             weightLoss = null;
 
-            // Each ticked box yields its own record with the fixed code item shown here, no
-            // narrative or value, and the same picker date/time as the main goal.
-            if (checkBoxSmokingCessation.Checked) smokingCessation = new MedRecPlanProcedure(new SelectableItem("225323000", "Smoking Cessation", "2.16.840.1.113883.6.96"), null, null, goalDateTimeDTP.Value);
-            if (checkBoxWeightLoss.Checked) weightLoss = new MedRecPlanProcedure(new SelectableItem("289169006", "Weight Loss", "2.16.840.1.113883.6.96"), null, null, goalDateTimeDTP.Value);
-
-            // A narrative is required when a code is chosen or a value is typed. Example: a blank
-            // code, an empty narrative and a value of "5" give an error. If all three are blank
-            // there is no error, and an all-empty goal record is built.
-            if (!(this.goalCodeUserCtrl.isBlank() && this.goalNarrativeRTB.Text.Equals(string.Empty)) || !this.goalValueTB.Text.Equals(string.Empty)) {
-                if (this.goalNarrativeRTB.Text.Equals(string.Empty)) {
-                    err = true;
-                    errSb.Append("Goal Narrative is blank.").AppendLine();
-                }
-            }
-
-            if (!err) {
+            if (checkBoxSmokingCessation.Checked) smokingCessation = buildFixedGoal(SmokingCessationCode, SmokingCessationText);
+            if (checkBoxWeightLoss.Checked) weightLoss = buildFixedGoal(WeightLossCode, WeightLossText);
+
+            if (checkBoxOther.Checked && !validateOwnGoal(errSb)) err = true;
+
+            if (!err) inst = buildOwnGoal();
+        }
+
+        /// <summary>
+        /// A fixed goal has a code item, no narrative or value, and the same picker date/time as the
+        /// own goal.
+        /// </summary>
+        private MedRecPlanProcedure buildFixedGoal(string code, string text) {
+            return new MedRecPlanProcedure(new SelectableItem(code, text, FixedGoalCodeSystem), null, null, goalDateTimeDTP.Value);
+        }
+
+        /// <summary>
+        /// Builds the goal entered under Other. While Other is unticked the locked fields may still
+        /// show text; none of it goes into the record.
+        /// </summary>
+        private MedRecPlanProcedure buildOwnGoal() {
+            SelectableItem siCode = null;
+            string narrative = string.Empty;
+            string value = string.Empty;
+
+            if (checkBoxOther.Checked) {
                 Code snomedCode = this.goalCodeUserCtrl.getCode();
-                SelectableItem siCode = null;
                 // If no code is chosen, the record's code item stays null.
                 if (snomedCode != null) siCode = new SelectableItem(snomedCode.CodeStr, snomedCode.Description, snomedCode.CodeSystem);
 
-                inst = new MedRecPlanProcedure(siCode, this.goalNarrativeRTB.Text, goalValueTB.Text, goalDateTimeDTP.Value);
-            }
+                narrative = this.goalNarrativeRTB.Text;
+                value = this.goalValueTB.Text;
+            }
+
+            return new MedRecPlanProcedure(siCode, narrative, value, goalDateTimeDTP.Value);
+        }
+
+        /// <summary>
+        /// Checks the goal entered under Other and appends one line to errSb for each problem. A
+        /// narrative is always required; the code and the value are optional, but the code must not
+        /// repeat a fixed goal whose box is ticked.
+        /// </summary>
+        private bool validateOwnGoal(StringBuilder errSb) {
+            bool valid = true;
+
+            if (this.goalNarrativeRTB.Text.Equals(string.Empty)) {
+                errSb.Append("Goal Narrative is blank.").AppendLine();
+                valid = false;
+            }
+
+            Code snomedCode = this.goalCodeUserCtrl.getCode();
+            if (snomedCode != null) {
+                if (repeatsFixedGoal(snomedCode, checkBoxSmokingCessation, SmokingCessationCode)) {
+                    appendRepeatedGoal(errSb, SmokingCessationText);
+                    valid = false;
+                }
+                if (repeatsFixedGoal(snomedCode, checkBoxWeightLoss, WeightLossCode)) {
+                    appendRepeatedGoal(errSb, WeightLossText);
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
+
+        // Only the code itself is compared, so the way the code system is written does not matter.
+        private bool repeatsFixedGoal(Code ownCode, CheckBox fixedGoalCheckBox, string fixedGoalCode) {
+            return fixedGoalCheckBox.Checked && string.Equals(ownCode.CodeStr, fixedGoalCode);
+        }
+
+        private void appendRepeatedGoal(StringBuilder errSb, string fixedGoalText) {
+            errSb.Append("Goal " + fixedGoalText + " is ticked and also chosen as the code under Other.").AppendLine();
         }
 
         #region interface I_AuditLog_Control
@@ -131,6 +206,35 @@
             goalDateTimeDTP.Tag = new NORMETOControl.ControlTag("DateTime");
         }
         #endregion
+
+        /// <summary>
+        /// Decides which controls accept input, from readOnly and the Other check box together.
+        /// </summary>
+        private void applyEntryState() {
+            bool ownGoal = checkBoxOther.Checked;
+
+            checkBoxSmokingCessation.Enabled = !readOnly;
+            checkBoxWeightLoss.Enabled = !readOnly;
+            checkBoxOther.Enabled = !readOnly;
+
+            // The date/time also belongs to the fixed goals, so it does not depend on Other.
+            goalDateTimeDTP.Enabled = !readOnly;
+
+            goalCodeUserCtrl.Enabled = ownGoal && !readOnly;
+
+            // In a read-only control the texts stay enabled, so they can be scrolled and copied.
+            bool showTexts = ownGoal || readOnly;
+            goalNarrativeLbl.Enabled = showTexts;
+            goalNarrativeRTB.Enabled = showTexts;
+            goalNarrativeRTB.ReadOnly = readOnly;
+            goalValueLbl.Enabled = showTexts;
+            goalValueTB.Enabled = showTexts;
+            goalValueTB.ReadOnly = readOnly;
+        }
+
+        private void checkBoxOther_CheckedChanged(object sender, EventArgs e) {
+            applyEntryState();
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -232,6 +336,7 @@
             this.checkBoxOther.TabIndex = 16;
             this.checkBoxOther.Text = "Other";
             this.checkBoxOther.UseVisualStyleBackColor = true;
+            this.checkBoxOther.CheckedChanged += new EventHandler(this.checkBoxOther_CheckedChanged);
             // 
             // checkBoxWeightLoss
             //
